In release builds, `Populate` has no useful failure for a short car-telemetry record. The length asserts are compiled out, so a truncated buffer ends in the `BinaryReader`'s generic `EndOfStreamException`. That exception does not say which wire field was being read, which wheel entry of a per-wheel array it was, or where in the buffer the record ran out. The debug-build asserts also fail without any message.

Both failures should explain themselves. A release-build failure should stay an `EndOfStreamException`, so existing catch blocks keep working, but its message should name the field (with the array index where there is one), the bytes it needed and the offset and buffer length.

`Populate` reads one car's record from a `BinaryReader` in wire order. The first ten fields are scalar reads: `speed`, `throttle`, `steer`, `brake`, `clutch`, `gear`, `engineRPM`, `drs`, `revLightsPercent` and `revLightsBitValue`. Five four-entry loops follow for brakes temperature, tyre surface and inner temperature, tyre pressure and surface type, with `engineTemperature` read between the inner-temperature and pressure loops. The method is bracketed by two `Debug.Assert` calls against `PacketLengthEngine`. One checks before the reads that enough bytes remain. The other checks after the reads that nothing is left over.

The existing comment says plainly what happens outside debug builds. The asserts are compiled out, and a short buffer "instead raises EndOfStreamException from the reads". That exception comes straight from `BinaryReader`. Its message is the framework's generic one about reading past the end of the stream, and it carries nothing about this packet.

From a stack trace alone you can tell that `Populate` failed. You cannot tell whether it was the third byte of `tyresInnerTemperature` or the first float of `tyresPressure`. You also cannot tell whether the record started at a sensible offset.

In debug builds the asserts fire, but they have no message. The dialog or trace output only shows that the condition was false. That is the weakness I want to address.

The packet holding this class keeps an array of these records, one per car, and calls into each one. A truncation in the middle of the array is therefore a realistic failure: a datagram cut short, or a length disagreement with the game's format. The most useful thing the exception can say is where in the record it stopped.

I want to keep the exception type as `EndOfStreamException`. Anything above this class that already catches it, perhaps to drop a bad packet, must keep working. The original exception goes in as the inner exception so nothing is lost.

Only the message gains detail. The detail is the wire field name, the array index for per-wheel fields, the number of bytes the read needed, and the stream offset where the read started together with the total buffer length.

The offset has to be taken before the read, not inside the catch. When `BinaryReader` fails partway through a multi-byte read, the stream position may already have moved over the bytes it did get. The "before" position is the one that lines up with the record layout.

The lines I am replacing call `r.BaseStream.Position` and `Length` only inside the asserts, so in release nothing currently requires the stream to be seekable. The buffer is probably a `MemoryStream`, but I do not want the error path to throw `NotSupportedException` for a non-seekable stream and hide the real problem. So the start position is captured only when `CanSeek` is true, and otherwise recorded as -1. The message then says the position is unknown instead of reporting a made-up number.

The code itself suggests a few other approaches. The simplest is one try/catch around the whole body of `Populate` that rethrows with a better message. But the method does not track which field it was on, so that message could not name the field. Adding a "current field" variable updated before every read would work, but it clutters every line and is easy to get out of step.

Small private wrappers solve this more cleanly: one each for `ReadUInt16`, `ReadSingle`, `ReadByte` and `ReadSByte`, each taking the field name and an optional index. The read lines then look almost as they do now and keep their trailing wire-format comments. The per-call cost on the success path is a `CanSeek` check, a position read and a try block that never throws. None of these allocate.

The indexed names must not be built with string concatenation at every call site, or every read would allocate at twenty packets a second across every car. The index is therefore passed as an int, with -1 meaning scalar. The name is formatted only inside the failure path.

One shared builder makes the exception, so all four wrappers produce the same wording. It formats `field` or `field[index]`, then either "at offset X of a Y byte buffer" or the unknown-position text, and wraps the original exception. The signed read for `gear` goes through its own wrapper, so reverse still reads as -1 and not 255, and the comment above it stays true.

For the debug asserts I add constant message strings rather than formatted ones. `Debug.Assert` is conditional, so in release the calls vanish anyway. In debug the message then costs nothing per record. The first message says there are not enough bytes left for a full record. The second says bytes remain after `surfaceType`, which is the field the comment beside it already describes as last.

Two comments need updating. The comment above the first assert must now say that release builds get an `EndOfStreamException` naming the field, not the bare reader exception. The XML summary on `Populate` should mention this too, since it is the one behaviour a caller can observe.

Nothing else changes. The field values, the index order the FL/FR/RL/RR getters depend on, the count of four per loop and the public properties all stay as they are. A complete record reads exactly the same bytes into exactly the same fields.

For an example, say a record starts at offset 1200 of a 1203-byte buffer. Today `speed` reads from offsets 1200 and 1201. `ReadSingle` for `throttle` then finds only one byte, and the caller gets the framework's generic end-of-stream message.

With the wrappers, `speed` reads the same way. The `throttle` wrapper records 1202 as its start, the read fails, and the caller gets an `EndOfStreamException` with the message "CarTelemetry record truncated: field 'throttle' needs 4 byte(s) at offset 1202 of a 1203 byte buffer.", with the original exception inside it.

Now take a record whose last byte is missing. Every field reads until the fourth `surfaceType` byte. The message then names `surfaceType[3]`, with 1 byte needed, at an offset equal to the buffer length.

The tests should pin these cases down. A full-length record must still populate every property as before. Buffers cut at a scalar boundary, in the middle of a float, and inside each per-wheel loop should each produce an `EndOfStreamException` whose message names the expected field and index and whose inner exception is the reader's original. A non-seekable stream wrapper cut short should produce the unknown-position wording and not a `NotSupportedException`.

@@ -110,65 +110,117 @@
 
         /// <summary>
         /// Reads one car's telemetry record in wire order. Each loop must read exactly four entries
-        /// so later fields keep their offsets.
+        /// so later fields keep their offsets. A record that ends early raises EndOfStreamException
+        /// whose message names the field (and array index) being read and where the read started.
         /// </summary>
         public void Populate(BinaryReader r)
         {
             // Compiled out of release builds, where a short buffer instead raises
-            // EndOfStreamException from the reads.
-            Debug.Assert(PacketLengthEngine.HasEnough(PacketLengthEngine.F12023.CarTelemetry, r.BaseStream.Position, r.BaseStream.Length) == true);
-
-            m_speed = r.ReadUInt16();									// uint16	speed	                            Speed of car in kilometres per hour
+            // EndOfStreamException from the field readers below, naming the field it stopped at.
+            Debug.Assert(PacketLengthEngine.HasEnough(PacketLengthEngine.F12023.CarTelemetry, r.BaseStream.Position, r.BaseStream.Length) == true,
+                "CarTelemetry: not enough bytes left in the buffer for a full car record");
+
+            m_speed = ReadUInt16Field(r, "speed");						// uint16	speed	                            Speed of car in kilometres per hour
             // Range is 0.0 to 1.0. ThrottlePct scales by 100, so 0.456 reads as 45.6; BrakePct
             // does the same for brake.
-            m_throttle = r.ReadSingle();    							// float	throttle	                        Amount of throttle applied (0.0 to 1.0)
+            m_throttle = ReadSingleField(r, "throttle");				// float	throttle	                        Amount of throttle applied (0.0 to 1.0)
             // Range is -1.0 to 1.0, so SteeringPct runs from -100 (full left) to 100 (full right).
-            m_steer = r.ReadSingle();									// float	steer	                            Steering (-1.0 (full lock left) to 1.0 (full lock right))
-            m_brake = r.ReadSingle();									// float	brake	                            Amount of brake applied (0.0 to 1.0)
+            m_steer = ReadSingleField(r, "steer");						// float	steer	                            Steering (-1.0 (full lock left) to 1.0 (full lock right))
+            m_brake = ReadSingleField(r, "brake");						// float	brake	                            Amount of brake applied (0.0 to 1.0)
             // Already 0 to 100, which is why ClutchPct does not scale it like throttle and brake.
-            m_clutch = r.ReadByte();									// uint8	clutch	                            Amount of clutch applied (0 to 100)
+            m_clutch = ReadByteField(r, "clutch");						// uint8	clutch	                            Amount of clutch applied (0 to 100)
             // Signed read keeps reverse as -1 instead of 255.
-            m_gear = r.ReadSByte();									    // int8	gear	                            Gear selected (1-8, N=0, R=-1)
-            m_engineRPM = r.ReadUInt16();								// uint16	engineRPM	                        Engine RPM
-            m_drs = r.ReadByte();										// uint8	drs	                                0 = off, 1 = on
-            m_revLightsPercent = r.ReadByte();							// uint8	revLightsPercent	                Rev lights indicator (percentage)
+            m_gear = ReadSByteField(r, "gear");							// int8	gear	                            Gear selected (1-8, N=0, R=-1)
+            m_engineRPM = ReadUInt16Field(r, "engineRPM");				// uint16	engineRPM	                        Engine RPM
+            m_drs = ReadByteField(r, "drs");							// uint8	drs	                                0 = off, 1 = on
+            m_revLightsPercent = ReadByteField(r, "revLightsPercent");	// uint8	revLightsPercent	                Rev lights indicator (percentage)
             // Only bits 0 to 14 are defined. RevLightBits widens the value to int unchanged.
-            m_revLightsBitValue = r.ReadUInt16();						// uint16	revLightsBitValue	                Rev lights (bit 0 = leftmost LED, bit 14 = rightmost LED)
+            m_revLightsBitValue = ReadUInt16Field(r, "revLightsBitValue");	// uint16	revLightsBitValue	                Rev lights (bit 0 = leftmost LED, bit 14 = rightmost LED)
 
             // All four per-wheel loops use the same index order, and the FL/FR/RL/RR getters
             // depend on it.
             for (int i = 0; i < 4; i++)
             {
-                m_brakesTemperature[i] = r.ReadUInt16();				// uint16	brakesTemperature[4]                Brakes temperature (celsius)
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                m_tyresSurfaceTemperature[i] = r.ReadByte();			// uint8	tyresSurfaceTemperature[4]          Tyres surface temperature (celsius)
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                m_tyresInnerTemperature[i] = r.ReadByte();				// uint8	tyresInnerTemperature[4]            Tyres inner temperature (celsius)
-            }
-
-            m_engineTemperature = r.ReadUInt16();						// uint16	engineTemperature	                Engine temperature (celsius)
-
-            for (int i = 0; i < 4; i++)
-            {
-                m_tyresPressure[i] = r.ReadSingle();					// float	tyresPressure[4]                    Tyres pressure (PSI)
+                m_brakesTemperature[i] = ReadUInt16Field(r, "brakesTemperature", i);	// uint16	brakesTemperature[4]                Brakes temperature (celsius)
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                m_tyresSurfaceTemperature[i] = ReadByteField(r, "tyresSurfaceTemperature", i);	// uint8	tyresSurfaceTemperature[4]          Tyres surface temperature (celsius)
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                m_tyresInnerTemperature[i] = ReadByteField(r, "tyresInnerTemperature", i);	// uint8	tyresInnerTemperature[4]            Tyres inner temperature (celsius)
+            }
+
+            m_engineTemperature = ReadUInt16Field(r, "engineTemperature");	// uint16	engineTemperature	                Engine temperature (celsius)
+
+            for (int i = 0; i < 4; i++)
+            {
+                m_tyresPressure[i] = ReadSingleField(r, "tyresPressure", i);	// float	tyresPressure[4]                    Tyres pressure (PSI)
             }
 
             for (int i = 0; i < 4; i++)
             {
                 // Last field of the record. HasNoMore below expects the reader to stop right after
                 // it.
-                m_surfaceType[i] = r.ReadByte();						// uint8	surfaceType[4]                      Driving surface, see appendices
-            }
-
-            Debug.Assert(PacketLengthEngine.HasNoMore(PacketLengthEngine.F12023.CarTelemetry, r.BaseStream.Position, r.BaseStream.Length) == true);
-        }
-
+                m_surfaceType[i] = ReadByteField(r, "surfaceType", i);	// uint8	surfaceType[4]                      Driving surface, see appendices
+            }
+
+            Debug.Assert(PacketLengthEngine.HasNoMore(PacketLengthEngine.F12023.CarTelemetry, r.BaseStream.Position, r.BaseStream.Length) == true,
+                "CarTelemetry: bytes left over after the last field (surfaceType) of the car record");
+        }
+
+
+        //
+        // Field readers: same reads as BinaryReader, but a short buffer raises an
+        // EndOfStreamException naming the wire field. index is -1 for scalar fields.
+        //
+        private static UInt16 ReadUInt16Field(BinaryReader r, String field, int index = -1)
+        {
+            long start = StartOf(r);
+            try { return r.ReadUInt16(); }
+            catch (EndOfStreamException e) { throw Truncated(r, start, field, index, 2, e); }
+        }
+
+        private static float ReadSingleField(BinaryReader r, String field, int index = -1)
+        {
+            long start = StartOf(r);
+            try { return r.ReadSingle(); }
+            catch (EndOfStreamException e) { throw Truncated(r, start, field, index, 4, e); }
+        }
+
+        private static byte ReadByteField(BinaryReader r, String field, int index = -1)
+        {
+            long start = StartOf(r);
+            try { return r.ReadByte(); }
+            catch (EndOfStreamException e) { throw Truncated(r, start, field, index, 1, e); }
+        }
+
+        private static sbyte ReadSByteField(BinaryReader r, String field, int index = -1)
+        {
+            long start = StartOf(r);
+            try { return r.ReadSByte(); }
+            catch (EndOfStreamException e) { throw Truncated(r, start, field, index, 1, e); }
+        }
+
+        // Position before the read, or -1 when the stream cannot report one
+        private static long StartOf(BinaryReader r)
+        {
+            return r.BaseStream.CanSeek ? r.BaseStream.Position : -1;
+        }
+
+        private static EndOfStreamException Truncated(BinaryReader r, long start, String field, int index, int size, EndOfStreamException inner)
+        {
+            String name = (index < 0) ? field : String.Format("{0}[{1}]", field, index);
+            String where = (start < 0)
+                ? "at an unknown position (stream is not seekable)"
+                : String.Format("at offset {0} of a {1} byte buffer", start, r.BaseStream.Length);
+            return new EndOfStreamException(
+                String.Format("CarTelemetry record truncated: field '{0}' needs {1} byte(s) {2}.", name, size, where),
+                inner);
+        }
 
         private void DebugOutput(String message)
         {
